Code that edits a user record cannot ask the user manager two simple questions before saving. Checking the name with IsUserExists answers true even when the name belongs to the record being edited, so an unchanged name looks like a duplicate. Nothing says directly whether the record is the only active administrator, although disabling or demoting it would leave the system without one. Callers should get a plain yes or no to both questions for a given user. Existing implementations of the manager must keep compiling, and saving itself must behave as before.

UpdateUser takes the whole new state of a record in one call: the user, the name, the role, the disabled flag and the directory-editing flag. It returns void, and its documentation says nothing about which combinations are unwise. So a caller that wants to warn somebody before saving has to work that out from the other members of the interface.

For the name, the obvious member is IsUserExists, and it is the wrong question for an edit. It takes only a string, and the manager implements it as GetUserByName(name) != null. It cannot know which record is being edited, so it also counts that record's own name. It suits CreateUser, where no record exists yet, and CreateUser does call it for that purpose.

A concrete case: the edited record is named "operator1", and the form changes only the directory-editing flag. IsUserExists("operator1") gives true today, and a caller relying on it would refuse a harmless save. The new question, asked with the same record and name, finds that very record, sees equal identifiers and gives false. If the name is changed to "operator2" and another record already holds it, the identifiers differ and the answer is true.

For administrators, GetAllActiveAdmins returns a list, and every caller has to interpret it. The dangerous case is narrow: exactly one active administrator remains, and it is the record being edited. With two active administrators A and B, disabling A leaves B, so the answer for A is false. With only A in the list, it is true for A and false for any other user. A bare count of one is not enough, because it would also block edits to ordinary users.

My first thought is to declare both questions on IUserManager, but UserManager implements this interface, and any new abstract member would stop it compiling until it is extended too. Default interface bodies would avoid that, but they depend on a language version and runtime that I should not assume here. Extension methods on the interface need neither, and they work for every implementation because they rest only on members the interface already declares.

I considered changing IsUserExists to accept an optional user to ignore. That changes the signature the implementing class has to match, so it fails for the same reason. Changing its meaning would be worse still, since CreateUser depends on it answering true for any taken name. It stays as it is, with a remark pointing to the question that suits an edit.

I also considered having UpdateUser refuse the conflicting cases. That would change what current callers get, and it belongs to the implementation rather than the contract. Whether UpdateUser already rejects some of these cases still has to be checked there. Either way, a question asked beforehand is useful, because the caller can explain the problem before attempting to save.

To decide whether two User objects are the same record, I compare ID rather than the references. The manager passes user.ID as the Guid when it hashes a new password, and the GetHashMD5 documentation calls that argument the unique identifier of the user. Two lookups may well return separate instances for one record, and a reference comparison would then report a user as conflicting with itself, or miss the last administrator altogether.

Both answers have quiet edges. If nobody holds the name, GetUserByName gives null and the name is free; I state that null in its returns text, because the new check now depends on it. If the list of active administrators is empty, the answer is false, since the user is certainly not the only one. Name matching, including letter case, follows GetUserByName exactly, so the new answer cannot disagree with IsUserExists about what counts as the same name.

The role side needs care in the wording. The administrator question says only that the user is the last one; it does not inspect the requested role, because nothing in this contract marks which Role means administrator. The caller combines the answer with its own knowledge that the user is being disabled or given a lesser role. Changing the name of the only administrator remains perfectly fine, and the remarks on UpdateUser should not suggest otherwise.

The answers are snapshots. Another workstation could take the name or disable the second administrator between the question and the save, so these methods help a form and do not guarantee anything about the store. I say so on the class, so that nobody treats them as a replacement for whatever UpdateUser enforces.

Tests can use a small fake implementation of IUserManager. For the name they should cover a free name, the user's own name through a second instance with the same ID, and a name held by another record. For administrators they should cover an empty list, the sole administrator, an ordinary user beside a sole administrator, and two administrators. It is also worth pinning that IsUserExists still answers true for the user's own name, so that the difference between the two questions stays deliberate.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Менеджер пользователей. Реализует работу с пользователями.
+    /// Проверки перед изменением учётной записи см. в <see cref="UserUpdateChecks"/>.
     /// </summary>
     public interface IUserManager
     {
@@ -68,13 +69,18 @@
         /// Найти пользователя по имени.
         /// </summary>
         /// <param name="name">Имя пользователя</param>
-        /// <returns>Пользователь</returns>
+        /// <returns>Пользователь или null, если пользователя с таким именем нет</returns>
         User GetUserByName(string name);
 
         /// <summary>
         /// Пользователь с заданным именем существует?
         /// </summary>
         /// <param name="name">Имя пользователя</param>
+        /// <remarks>
+        /// Учитываются все пользователи, поэтому проверка подходит для создания новой записи.
+        /// При изменении существующей записи её собственное имя тоже считается занятым,
+        /// в этом случае следует использовать <see cref="UserUpdateChecks.IsNameTakenByAnother"/>.
+        /// </remarks>
         bool IsUserExists(string name);
 
         /// <summary>
@@ -104,11 +110,21 @@
         /// <summary>
         /// Все активные администраторы системы
         /// </summary>
+        /// <remarks>
+        /// Узнать, остался ли пользователь единственным активным администратором,
+        /// можно через <see cref="UserUpdateChecks.IsOnlyActiveAdmin"/>.
+        /// </remarks>
         List<User> GetAllActiveAdmins();
 
         /// <summary>
         /// Обновляет информацию о пользователе.
         /// </summary>
+        /// <remarks>
+        /// Перед вызовом можно проверить, что новое имя не занято другим пользователем
+        /// (<see cref="UserUpdateChecks.IsNameTakenByAnother"/>), а перед отключением записи
+        /// или сменой роли администратора - что он не последний
+        /// (<see cref="UserUpdateChecks.IsOnlyActiveAdmin"/>).
+        /// </remarks>
         /// <param name="user">Пользователь, запись которого обновляется.</param>
         /// <param name="name">Имя пользователя.</param>
         /// <param name="role">Роль пользователя.</param>
@@ -116,4 +132,48 @@
         /// <param name="isAllowEditSpr">Разрешены изменения в справочниках</param>
         void UpdateUser(User user, string name, Role role, bool isDisabled, bool isAllowEditSpr);
     }
+
+    /// <summary>
+    /// Проверки, которые полезно выполнить перед изменением учётной записи.
+    /// </summary>
+    /// <remarks>
+    /// Результат отражает состояние на момент вызова и ничего не блокирует:
+    /// до сохранения данные могут быть изменены с другого рабочего места.
+    /// </remarks>
+    public static class UserUpdateChecks
+    {
+        /// <summary>
+        /// Имя занято другим пользователем?
+        /// </summary>
+        /// <param name="userManager">Менеджер пользователей</param>
+        /// <param name="user">Пользователь, запись которого изменяется</param>
+        /// <param name="name">Проверяемое имя</param>
+        /// <returns>
+        /// true если имя принадлежит другой учётной записи;
+        /// false если имя свободно или принадлежит самому пользователю
+        /// </returns>
+        public static bool IsNameTakenByAnother(this IUserManager userManager, User user, string name)
+        {
+            User owner = userManager.GetUserByName(name);
+
+            // Экземпляры одной записи могут различаться, поэтому сравниваем идентификаторы
+            return owner != null && owner.ID != user.ID;
+        }
+
+        /// <summary>
+        /// Пользователь - единственный активный администратор?
+        /// </summary>
+        /// <param name="userManager">Менеджер пользователей</param>
+        /// <param name="user">Проверяемый пользователь</param>
+        /// <returns>
+        /// true если после отключения пользователя или снятия с него роли администратора
+        /// в системе не останется активных администраторов
+        /// </returns>
+        public static bool IsOnlyActiveAdmin(this IUserManager userManager, User user)
+        {
+            List<User> admins = userManager.GetAllActiveAdmins();
+
+            return admins.Count == 1 && admins[0].ID == user.ID;
+        }
+    }
 }
